The profile lookup GetUserDetailsByIDForProfile always sends a second request for the contact details, and when that request fails it still reports success. A caller that needs the contact cannot tell a failed contact request from a user without one, and a caller that needs only the user pays for a request it never uses. Callers should be able to choose how the contact part is treated: best effort as today, required so that a reported failure fails the lookup, or left out entirely. Existing calls must behave exactly as they do now.

The profile lookup does two jobs in one call. It asks the service for the user, deserializes the reply into UserDetail.CurrentUser, and then, in the same branch, asks ContactResource for the contact details and puts them into UserDetail.contact. The two requests have separate error strings: error for the user and errorGetContactID for the contact. Only the first one decides the status that the caller sees.

The gap is in what happens to errorGetContactID. When it is empty, the contact is parsed and stored. When it holds text, nothing happens at all: there is no else branch, the text is dropped and contact stays unset. The comment beside that test says so plainly: a good user call and a failed contact call give a Successful response with contact null.

That is reasonable for a page that shows the contact if it happens to be there. It is a trap for a caller that goes on to use the contact, because a null contact after a failed request looks the same as a null contact after a reply that held none. The text that would explain the difference exists for a moment in a local variable and is then lost.

The same code has the opposite problem for a caller that only wants the user record. The contact request follows every successful user request, and its only input is the fixed ModuleID entry, so nothing the caller passes can prevent it. Both needs come from one missing thing, a way to say how the contact part matters, so I want one option that answers both and not two separate flags.

I choose an enum, ProfileContactMode, with Optional, Required and Skip. Two booleans would allow a combination that means nothing, contact left out but required, and a single boolean could cover only one of the two needs. Three named values also read clearly where the method is called, which a bare true or false does not.

The option goes on a second method with the same name and an extra parameter. Giving the existing method an optional parameter looks shorter, but its signature would change, and the class probably has to match an interface declared elsewhere that lists the one-argument form. Such an interface would no longer be satisfied. So the one-argument method stays as it is declared and passes Optional, and the body moves under the two-argument signature. Code that holds only the interface type probably cannot reach the new form until the interface offers it too; that can follow if such a caller needs the choice.

Take a lookup where the user request succeeds and the contact request reports the text "timeout". Today error is empty and errorGetContactID is "timeout", so the caller gets a Successful response with CurrentUser filled and contact null. With the one-argument method, or with Optional, the result is the same. With Required, the new else-if copies "timeout" into error, so the response is Failed, its Error carries that text, and CurrentUser is still filled because it was assigned before the contact request went out.

Now take the same user with Skip. Today two requests are sent whatever the caller wants. With Skip the condition around the contact block is false, so neither the header dictionary nor the second helper is created and only the user request is sent. errorGetContactID keeps its initial empty string, error stays empty, and the result is Successful with contact null. The caller knows why it is null, because it asked for that.

Copying the contact error into error is deliberate. The status is already decided from error alone, so the Required case needs no second rule for building the response, and the one-argument path cannot drift from it. I also keep the user data on that failure. The user request did succeed, and throwing its result away would only force the caller to fetch it again. The comment on the catch path contrasts it with an error path that attaches an empty UserDetails; that is no longer the whole truth, so it has to mention the filled case, and so does the note on the two error strings.

Some edges stay where they are. If the user request itself fails, the contact block is never reached, so the mode makes no difference. If the contact body does not parse, the exception goes to the catch block and the lookup fails in Optional as well as in Required, as it does now. Required reacts to an error that the service reports, not to an empty answer: a contact reply that deserializes to null still gives a Successful response. I think that is right, since having no contact is an answer and not a failure, and the summary on the enum value says that it is about a reported error. A number cast to the enum that matches none of the three names behaves like Optional, because it is neither Skip nor Required.

The request itself does not change. The contact call keeps its resource, its verb, its null query argument and the same ModuleID value, so the service sees either exactly today's request or none. I give Optional the value 0, so that a field or variable of this type that nobody sets means the behaviour that callers already have.

A test should pin four things with a stubbed service. The one-argument call with a failing contact request stays Successful with a null contact and a null Error. Required with the same failure gives Failed, the contact error text and a filled CurrentUser. Required with a good contact reply gives the same result as Optional. Skip sends exactly one request. The first of these matters most, because it protects every caller that exists now.

@@ -24,6 +24,21 @@
 	using System.Diagnostics;
 
 	/// <summary>
+	/// Says how a profile lookup treats the contact details that go with the user.
+	/// </summary>
+	public enum ProfileContactMode
+	{
+		/// <summary>Requests the contact details and ignores an error reported for them.</summary>
+		Optional = 0,
+
+		/// <summary>Requests the contact details and fails the lookup on an error reported for them.</summary>
+		Required = 1,
+
+		/// <summary>Does not request the contact details.</summary>
+		Skip = 2
+	}
+
+	/// <summary>
 	/// Represents an object that provides common actions pertaining to the Api's.
 	/// </summary>
     sealed public partial class JaldeRioWebApi : IJaldeRioWebApi,
@@ -164,10 +179,22 @@
         /// <returns></returns>
         public GetUserDetailsResponse GetUserDetailsByIDForProfile(Int32 PWUserId)
         {
+            return GetUserDetailsByIDForProfile(PWUserId, ProfileContactMode.Optional);
+        }
+
+        /// <summary>
+        /// Gets the user details by ID for profile, treating the contact details as asked.
+        /// </summary>
+        /// <param name="PWUserId">The pw user identifier.</param>
+        /// <param name="contactMode">Whether the contact details are optional, required or skipped.</param>
+        /// <returns></returns>
+        public GetUserDetailsResponse GetUserDetailsByIDForProfile(Int32 PWUserId, ProfileContactMode contactMode)
+        {
             try
             {
                 // There are two error slots, one per call. error decides the returned status,
-                // while errorGetContactID only decides whether the contact part gets filled.
+                // while errorGetContactID decides whether the contact part gets filled and is
+                // copied into error only when the contact is required.
                 string error = string.Empty;
                 string errorGetContactID = string.Empty;
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -196,25 +223,34 @@
                         // contact call and returns a Failed response from the catch block.
                         UserDetail.CurrentUser = JsonConvert.DeserializeObject<User>(text);
 
-                        Dictionary<string, string> secondParameter = new Dictionary<string, string>();
-
-                        // This dictionary goes in the fifth argument of InvokeService, the slot
-                        // other calls in this file fill with header values, while the query
-                        // parameter slot is null.
-                        secondParameter.Add("ModuleID", "RENTANO");
-
-                        //Get Contact related information 
-                        using (HttpWebResponse secondResponse = new HttpHelper(3, "").InvokeService(ContactResource, "GET",
-                    null, null, secondParameter, out errorGetContactID, 2, true, ExternalAPIs.CollaborationAPI))
+                        // Skip sends no second request, so contact stays unset and the status
+                        // comes from the first call alone.
+                        if (contactMode != ProfileContactMode.Skip)
                         {
-                            // A failed contact call is silent: contact stays unset, nothing is
-                            // logged, and the overall status reflects only the first call. For
-                            // example, a good user call and a failed contact call give a
-                            // Successful response with CurrentUser set and contact null.
-                            if (string.IsNullOrEmpty(errorGetContactID))
+                            Dictionary<string, string> secondParameter = new Dictionary<string, string>();
+
+                            // This dictionary goes in the fifth argument of InvokeService, the slot
+                            // other calls in this file fill with header values, while the query
+                            // parameter slot is null.
+                            secondParameter.Add("ModuleID", "RENTANO");
+
+                            //Get Contact related information
+                            using (HttpWebResponse secondResponse = new HttpHelper(3, "").InvokeService(ContactResource, "GET",
+                                null, null, secondParameter, out errorGetContactID, 2, true, ExternalAPIs.CollaborationAPI))
                             {
-                                string text1 = HttpHelper.GetText(secondResponse);
-                                UserDetail.contact = JsonConvert.DeserializeObject<ContactDetails>(text1);
+                                // With Optional a failed contact call is silent: contact stays
+                                // unset, nothing is logged, and the response is still Successful.
+                                // With Required the contact error becomes the error of the whole
+                                // lookup, while CurrentUser stays filled.
+                                if (string.IsNullOrEmpty(errorGetContactID))
+                                {
+                                    string text1 = HttpHelper.GetText(secondResponse);
+                                    UserDetail.contact = JsonConvert.DeserializeObject<ContactDetails>(text1);
+                                }
+                                else if (contactMode == ProfileContactMode.Required)
+                                {
+                                    error = errorGetContactID;
+                                }
                             }
                         };  
                     }
@@ -230,7 +266,8 @@
             {
                 LogManager.Trace("JaldeRioWebApi.GetUserInfoResponse", TraceCategoryType.Error, new string[] { ex.ToString() });
                 // The catch path returns no userDetails at all, unlike the error path above, which
-                // still attaches an empty UserDetails.
+                // still attaches a UserDetails: an empty one after a failed user call, or one with
+                // CurrentUser set after a failed call for a required contact.
                 return new GetUserDetailsResponse()
                 {
                     Status = ResponseStatus.Failed,
